On this voucher's header, a Jm operator's configured branch field is only honoured when it is the institution, BCtype. If the setting for the voucher type names the handler, department or warehouse field instead, that field stays editable and the setting silently has no effect. Whichever of the four header fields is configured should be read-only for a Jm operator. A child field held this way must also keep its value when the institution is changed, because the operator could not fill it in again. Operators who are not Jm operators, and setups where the institution is configured, should see no change.

The header is a list of field definitions, and the read-only decision is made in one place, on BCtype. That line asks whether the user is a Jm operator, looks up the branch field for the voucher type, and compares it with the column's own data field, which is "bctypeid" at that point. Etype, Dtype and Ktype are built with their own data fields, "etypeid", "dtypeid" and "ktypeid", and nothing makes the same comparison for them.

So the setting is read but most of its possible answers are dropped. Take a Jm operator whose configured field is "ktypeid". Today the comparison on BCtype gives false, so the institution is editable, which is right. But Ktype gets no "isreadonly" entry at all, so the one field the setting names is the one nobody marks. The comparison is already written against the column's data field and not a literal, which suggests a rule meant per column that only ever reached the first.

Marking the child alone is not enough. The BCtype tag ends in CLEARCONTROL=Ktype,Etype,Dtype, so changing the institution empties all three children. With "ktypeid" configured, BCtype stays editable, and a change there would wipe a warehouse the operator can no longer pick. That would swap an ignored setting for a header that can get stuck. The field held read-only therefore has to drop out of the clear list at the same time.

I do the lookup once, ahead of the BCtype tag, and keep the answer in a local that is null for anyone who is not a Jm operator. The tag, the BCtype flag and the three children all read from it. Repeating the full expression on each column would work too, but it would query the setting up to four times per header and leave four copies to keep in step. The lookup still happens only for Jm operators, as now, so the voucher type is converted to a number in the same circumstances as before.

With the new lines, the "ktypeid" case gives the tag SELECTTYPE=16|CLEARCONTROL=Etype,Dtype, BCtype keeps "isreadonly" false, and Ktype gets "isreadonly" true. Before, the tag was SELECTTYPE=16|CLEARCONTROL=Ktype,Etype,Dtype and Ktype had no flag. For an operator who is not a Jm operator the local is null, no comparison matches, and the tag is still SELECTTYPE=23|CLEARCONTROL=Ktype,Etype,Dtype, character for character, with the selfhelp filter untouched. When the setting says "bctypeid", BCtype is read-only as today and the full clear list remains.

For the children I write the flag only when it is true. BCtype always carries a boolean, and I keep that, but the other three have no such entry today and whatever renders the header probably treats absence as editable. Adding false everywhere would likely be harmless, yet it would alter what every ordinary user's header contains for no gain. A null answer from the setting, or a name that is none of the four fields, marks nothing and leaves the clear list whole, which matches the present result.

The clear list comes from a small switch on the configured field, not from trimming names out of a string. Only one field can be configured, so there are just three shortened lists and the full one, and spelling them out keeps the current order of Ktype, Etype, Dtype visible. Removing a name by text replacement would need care over the commas at either end. A null value falls to the default branch, so no separate check is needed.

One trade-off deserves stating. The children name BCtype as a parent they must have, so a warehouse that survives a change of institution may no longer belong to the new one. I accept that over clearing it, since a fixed field that empties itself cannot be repaired from the form. What still has to be checked is that a configured child is filled in for the Jm operator when the bill opens; that is probably done wherever the institution is filled in today.

Voucher type "9" is mapped to this class, so a test should build the header for that type and read the list back from the context under "InfoHeadField". It should cover a Jm operator with each of the four data fields configured, checking that exactly that column is read-only and that its name is missing from the clear list when it is a child. Two more cases pin what must not move: an operator who is not a Jm operator, and a configured name outside these four, both with the full clear list and no flag on the children.

@@ -3,8 +3,9 @@
  * page service context under "InfoHeadField". Each field is a HashObject of name, bound data
  * field, display field, label, tag and mandatory flag, added in display order. BCtype is the
  * parent: its tag lists the controls to clear, and Etype, Dtype and Ktype name it through
- * PARENTCONTROL with ISMUSTPARENT=1. IsJmOperator selects the select type and filter and can make
- * BCtype read-only.
+ * PARENTCONTROL with ISMUSTPARENT=1. IsJmOperator selects the select type and filter. For a Jm
+ * operator the branch field configured for this voucher type is read-only, whichever of the four
+ * it is, and the BCtype tag then leaves it out of the controls to clear.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -29,19 +30,25 @@
             dbColumn["displayfield"] = "bcfullname";
             dbColumn["label"] = "机　　构：";
             
-            // CLEARCONTROL lists the three child fields below, one warehouse field only.
-            dbColumn["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "23") + "|CLEARCONTROL=Ktype,Etype,Dtype";
+            // Data field configured as the branch field of this voucher type. Looked up only for a
+            // Jm operator, null for everyone else.
+            string branchField = AppUtils.UserInfo.IsJmOperator
+                ? VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType))
+                : null;
+
+            // CLEARCONTROL lists the child fields below, except one that is read-only.
+            dbColumn["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "23") + "|CLEARCONTROL=" + GetClearControls(branchField);
             if(!AppUtils.UserInfo.IsJmOperator)
                 dbColumn["sqlforwhere"]  = " And selfhelp=0 ";
             dbColumn["mustinput"] = "1";
-            // Read-only only when a Jm operator's configured branch field for this voucher type
-            // equals "bctypeid".
-            dbColumn["isreadonly"] = AppUtils.UserInfo.IsJmOperator && VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType)) == dbColumn["datafield"].ToString();
+            // Read-only only when the configured branch field equals "bctypeid".
+            dbColumn["isreadonly"] = branchField == dbColumn["datafield"].ToString();
             cols.Add(dbColumn);
 
             dbColumn = new HashObject();
             dbColumn["name"] = "Etype";
             dbColumn["datafield"] = "etypeid";
+            LockIfBranchField(dbColumn, branchField);
             dbColumn["displayfield"] = "efullname";
             dbColumn["label"] = "经手　人：";
             dbColumn["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
@@ -51,6 +58,7 @@
             dbColumn = new HashObject();
             dbColumn["name"] = "Dtype";
             dbColumn["datafield"] = "dtypeid";
+            LockIfBranchField(dbColumn, branchField);
             dbColumn["displayfield"] = "dfullname";
             dbColumn["label"] = "部　　门：";
             dbColumn["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
@@ -61,6 +69,7 @@
             dbColumn = new HashObject();
             dbColumn["name"] = "Ktype";
             dbColumn["datafield"] = "ktypeid";
+            LockIfBranchField(dbColumn, branchField);
             dbColumn["displayfield"] = "kfullname";
             dbColumn["label"] = "仓　　库：";
             dbColumn["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
@@ -70,5 +79,30 @@
             // Overwrites any earlier list stored under the same key.
             _Service.Context["InfoHeadField"] = cols;
         }
+
+        // Marks a child field read-only when it is the configured branch field. Other fields get no
+        // "isreadonly" entry.
+        private static void LockIfBranchField(IHashObject column, string branchField)
+        {
+            if (branchField == column["datafield"].ToString())
+                column["isreadonly"] = true;
+        }
+
+        // Names the controls to clear when BCtype changes. A read-only child is left out, because
+        // the operator could not fill it in again.
+        private static string GetClearControls(string branchField)
+        {
+            switch (branchField)
+            {
+                case "ktypeid":
+                    return "Etype,Dtype";
+                case "etypeid":
+                    return "Ktype,Dtype";
+                case "dtypeid":
+                    return "Ktype,Etype";
+                default:
+                    return "Ktype,Etype,Dtype";
+            }
+        }
     }
 }
